The new-product screen loses track of where the user is. While a save is pending, Save can be clicked again and send the product twice. After a successful save the product fields still accept changes that are never saved. Each click on the add-inventory button appends another full set of editors, a load that fails partway leaves some behind, an empty result says nothing, and the progress bar stops at 50 whatever happens.

Make it one save at a time, with fields locked once saved and reopened if saving fails. Inventory should be added once, completely or not at all, with a message when none is found or it is already there. The bar should fill on success and empty otherwise.

The control walks a user through two steps: enter and save a product, then bring in inventory editors for it. The only record of progress between those steps is whether BTNSave is enabled. The success branch of the save handler sets BTNSave.Enabled to false, and BTNAddInventory_Click tests the same property to decide whether the product exists. That one bit has to stand for several situations it cannot tell apart.

The first is a save in flight. BTNSave is switched off only after the awaited call has returned, Status is true and the success message has been dismissed. An await in a WinForms handler gives the message loop back to the user, so a second click during the wait starts the handler again and sends another product built from the same fields. Whether the server rejects the duplicate still has to be checked, but the screen should not depend on it.

The second is a product that has been saved. The success branch turns off the button and nothing else, so the inputs still take typing. They are bound to the product, so a changed name reaches the instance that the add-inventory step passes to GetInventoryByProductName and to each editor. With Save off there is no way to send that change. The lookup then probably runs for a name that was never saved.

The third is inventory that has already been added. Each editor goes straight into FLPItems inside the loop, and the panel is never cleared. If the lookup returns three items, the first click shows three editors and a second click makes six. Two clicks in quick succession do the same, since nothing marks a load as running.

Adding inside the loop also means a failure is not clean. Suppose three items come back and building the third editor throws. The handler shows the exception message, but two editors are already on the panel. A retry that works adds three more, so the user is left with five for three items.

The progress bar reflects none of this. The handler reports 50 before the request and 50 again at the end, so the bar reads the same while waiting, after success and after an error. An empty result shows no message either, so a product without matching inventory looks like a button that does nothing.

I want to replace the overloaded button property with an explicit stage: editing, saving, saved, loading inventory, inventory added. One private method, EnterStage, moves between them and sets everything that follows from the stage, namely BTNSave, the product inputs and the bar. I considered patching each symptom with its own boolean, but a saving flag, a loading flag and a loaded flag allow combinations that make no sense, and every handler would need to keep them in step.

For repeated clicks, the code suggests clearing FLPItems before adding. I decide against that, because the editors are there for the user to fill in, and a stray click would throw away what has been typed. Once editors are on the panel, a further click says so and leaves them alone. With three items, the first click gives three editors and the second still gives three plus the message. A click while a load is running is ignored, since the running request already answers it.

To make loading complete or nothing, I collect the editors in a list and hand them to FLPItems in one AddRange after the loop. The finally block looks at the stage: if it is still loading, nothing was successfully added, so the editors built so far are disposed and the stage goes back to saved. In the failing example the panel then holds none after the error, and a successful retry leaves exactly three. An empty result takes the same way out after its message, so the user can try again later.

Saving follows a similar pattern. The stage changes to saving right before the try, after the repository has been constructed, so an exception thrown ahead of the try cannot leave the inputs locked. A result without Status and an exception both return to editing, which reopens the fields and Save before the existing failure message appears. The add-inventory guard has to cover both editing and saving, because BTNSave will now be off during the request, and its enabled state alone would let an unsaved product through.

Locking the inputs needs a little care. An input may be disabled from the start by the designer code, and reopening after a failed save must not switch it on. I therefore keep only the inputs that are enabled when the control is constructed. I leave NUDCurrentBalance out, as it is not among the values a save should reopen. BTNAddInventory also stays out of the method, because its Enabled property is bound to whether the product is active, and writing to it would compete with that binding.

For the bar I keep 50 as the value during loading, since the handler already assigns it. Success goes to ProgressBar1.Maximum and every other stage to ProgressBar1.Minimum, so no assumption about the designer range is needed. The Progress wrapper can go: the handler resumes on the UI thread after the await and can set the bar directly. Jumping from half to full is coarse, but the request is probably the slow part, and finer steps would suggest a precision that is not there.

Nothing changes in how the control is created. MainForm builds it with a null product under the title New Product, and a test looks the control up in that dialog; the constructor signature and the control names remain as they are. The first stage is editing, and the constructor does not call EnterStage, so the screen opens exactly as the designer code sets it up. What users will notice is the locking, the two new messages and the bar's behaviour. The header and the comments on the old flag also need to describe the stage instead.

Tests should pin down the transitions. Save and the inputs should be off while a save is pending, on again after a refused or throwing save, and off after a successful one. Two clicks on add inventory with three items should leave three editors. A failure partway should leave an empty panel and the bar at its minimum, with the next click allowed to load again. An inactive product should still have its add-inventory button governed by the binding. The message boxes are modal, so such tests probably need some way to dismiss them.

@@ -1,10 +1,11 @@
 /*
  * A WinForms control for entering a new product and its inventory items. Assigning the Product
  * property binds the input controls to that product's properties. Save builds a fresh Product from
- * the control values, rebinds to it and sends it through ProductApiRepository. A successful save
- * disables BTNSave, and BTNAddInventory_Click reads that as the sign that the product exists. The
+ * the control values, rebinds to it and sends it through ProductApiRepository. A DeployStage value
+ * tracks how far the entry has come: the product inputs and BTNSave are open only while the product
+ * is being edited, and BTNAddInventory_Click loads only once the product is saved. The
  * add-inventory step then fetches inventory items with GetInventoryByProductName, resets their
- * fields and adds a DeployNewInventoryControl for each to FLPItems.
+ * fields and adds a DeployNewInventoryControl for each to FLPItems, once per control.
  */
 using Fensatix.ApiDataAccess;
 using Fensatix.ApiDataAccess.Inventory;
@@ -14,7 +15,19 @@
 
 public partial class DeployNewProductControl : UserControl
 {
+    // How far the entry has come. EnterStage moves between these and updates the controls.
+    private enum DeployStage
+    {
+        Editing,
+        SavingProduct,
+        ProductSaved,
+        LoadingInventory,
+        InventoryAdded
+    }
+
+    private readonly Control[] _productInputs;
     private Product _product;
+    private DeployStage _stage = DeployStage.Editing;
 
     public Product Product
     {
@@ -75,9 +88,35 @@
         InitializeComponent();
         CBXGroup.Items.AddRange(ProductApiRepository.Groups.ToArray());
         CBXGroup.SelectedText = ItemGroupApiRepository.Default.Name;
+        // Only inputs that start out enabled are kept, so reopening the fields after a failed save
+        // never enables one that was meant to stay off.
+        _productInputs = new Control[]
+        {
+            TBXName, TBXBarcode, CBXGroup, CHKIsinactive, NUDOpeningBalance, NUDOrderLevel,
+            NUDOptimumQuantity, NUDEmergencyOrderLevel, NUDDefaultMarkup
+        }.Where(input => input.Enabled).ToArray();
         // Assigned last, so the group list and default group text already exist when the bindings
         // are added.
         Product = product;
+    }
+
+    private void EnterStage(DeployStage stage)
+    {
+        _stage = stage;
+
+        // From the moment a save starts, the inputs show what was sent, so they are open only while
+        // editing. BTNAddInventory is left alone, because its Enabled state is bound to the product.
+        var editing = stage == DeployStage.Editing;
+        BTNSave.Enabled = editing;
+        foreach (var input in _productInputs)
+            input.Enabled = editing;
+
+        ProgressBar1.Value = stage switch
+        {
+            DeployStage.LoadingInventory => 50,
+            DeployStage.InventoryAdded => ProgressBar1.Maximum,
+            _ => ProgressBar1.Minimum
+        };
     }
 
     private async void BTNSave_Click(object sender, EventArgs e)
@@ -98,24 +137,27 @@
         // the saved instance.
         Product = product;
         var productApiRepository = new ProductApiRepository(ApiClientProvider.HttpClient);
+        // Entered before the request goes out, so a second click cannot send the product twice.
+        EnterStage(DeployStage.SavingProduct);
         try
         {
             var result = await productApiRepository.SaveAsync(Product);
             if (result.Status)
             {
                 MessageBox.Show("Success!", "Galrirex Says: ");
-                // BTNSave.Enabled doubles as the "not yet saved" flag that BTNAddInventory_Click
-                // checks.
-                BTNSave.Enabled = false;
+                EnterStage(DeployStage.ProductSaved);
             }
             else
             {
+                EnterStage(DeployStage.Editing);
                 MessageBox.Show("Failed, Try Again", "Galrirex Says: ");
             }
         }
         catch (Exception exception)
         {
-            // On failure or exception Save stays enabled, so the user can retry.
+            // An exception reopens the fields and Save just as a refused save does, so the user can
+            // correct the product and retry.
+            EnterStage(DeployStage.Editing);
             MessageBox.Show(exception.Message + ": Failed", "Galrirex Says: ");
         }
     }
@@ -128,22 +170,31 @@
 
     private async void BTNAddInventory_Click(object sender, EventArgs e)
     {
-        if (BTNSave.Enabled)
+        if (_stage is DeployStage.Editing or DeployStage.SavingProduct)
         {
             MessageBox.Show("Save Current Product First!", "Galrirex Says:");
             return;
         }
 
-        // A Progress<int> created on the UI thread runs its callback there, so ProgressBar1 is
-        // touched only on the UI thread.
-        IProgress<int> progress = new Progress<int>(value => { ProgressBar1.Value = value; });
-
-        progress.Report(50); // Simulating progress
+        // The request already running answers this click too.
+        if (_stage == DeployStage.LoadingInventory)
+            return;
+
+        // Loading again would repeat every editor, and replacing them would lose what was typed.
+        if (_stage == DeployStage.InventoryAdded)
+        {
+            MessageBox.Show("Inventory Already Added For This Product!", "Add Inventory");
+            return;
+        }
+
+        EnterStage(DeployStage.LoadingInventory);
+        // Editors are collected here first, so FLPItems receives either all of them or none.
+        var editors = new List<Control>();
         try
         {
             var inventoryApiRepository = new InventoryApiRepository(ApiClientProvider.HttpClient);
             var items = await inventoryApiRepository.GetInventoryByProductName(Product);
-            // A null or empty result adds nothing and shows no message.
+            // A null or empty result leaves the list empty, which is reported after the loop.
             if (items != null && items.Any())
                 foreach (var inventoryItem in items)
                 {
@@ -166,17 +217,34 @@
                             Margin = new Padding(0, 10, 0, 10),
                             Width = FLPItems.Width - 10
                         };
-                    // FLPItems is never cleared, so each click appends another full set of
-                    // editors.
-                    FLPItems.Controls.Add(deployNewInventoryControl);
+                    editors.Add(deployNewInventoryControl);
                 }
+
+            if (editors.Count == 0)
+            {
+                MessageBox.Show("No Inventory Items Found For This Product!", "Add Inventory");
+            }
+            else
+            {
+                FLPItems.Controls.AddRange(editors.ToArray());
+                EnterStage(DeployStage.InventoryAdded);
+            }
         }
         catch (Exception exception)
         {
             MessageBox.Show(exception.Message + ": Failed", "Galrirex Says: ");
         }
-
-        progress.Report(50); // Simulating progress
+        finally
+        {
+            // Still loading here means the editors were not added, so those already built are
+            // released and the user can try again.
+            if (_stage == DeployStage.LoadingInventory)
+            {
+                foreach (var editor in editors)
+                    editor.Dispose();
+                EnterStage(DeployStage.ProductSaved);
+            }
+        }
     }
 
     private void CBXGroup_SelectedIndexChanged(object sender, EventArgs e)
